A swipe is reported on release, but its vector only covers the movement since the previous pressed frame, not the whole gesture. A long drag whose last frame barely moves comes out as a tiny or zero swipe. A two-finger pinch also ends in a swipe when the fingers lift. A swipe should be measured from where the press began to where it ends, and a press that pinched should report none. Callers also need a way to ignore presses that are too short in distance or too long in frames. With the defaults, every other release should still report a swipe.

Update keeps one position, prevTouchPosition. It sets it on button down and overwrites it at the end of every pressed frame, so that onMove receives the per-frame delta. The release branch reuses the same field and calls onSwipe with Input.mousePosition - prevTouchPosition. On the release frame that field holds the position from the last pressed frame, so the swipe is just one more frame of movement. The comment on the field already admits this: a swipe spans only the last frame's movement, not the whole press. For a swipe callback that is the wrong measure. A caller that pages a view by swipe direction gets a vector that depends on how the pointer moved in its final frame, not on the gesture the user made.

Here is a concrete case. Take a press that goes down at x = 10 and moves 20 pixels per frame through 30, 50, 70 and 90, then releases at 110, all at y = 10. The current code reports moves of 0, 20, 20, 20, 20 and then a swipe of (20, 0), because the release is compared with 90. If the pointer stops for a frame before lifting, the swipe is (0, 0) even though the user dragged 100 pixels. I want the same press to report a swipe of (100, 0).

The fix that fits is a second position, pressStartPosition. It is written once on button down, next to prevTouchPosition, and read only on release. prevTouchPosition keeps its job of feeding onMove, so the move deltas are the same as today. One field can't serve both: onMove needs the per-frame value and the swipe needs the start value. I'll rewrite the doc comment on prevTouchPosition so it describes the move delta rather than the swipe, because its current wording stops being true.

The second problem is pinches. While two touches are down, the zoom branch calls onZoom. But the button-up path doesn't know a pinch happened, so lifting the fingers still reports a swipe from the mouse position. I'll add a pinchedDuringPress flag. It is cleared on button down and set on any pressed frame where Input.touchCount is 2, and a release with the flag set reports no swipe. I set the flag before the zoom branch instead of inside it. The zoom branch also requires onZoom != null, and I don't want whether a pinch counts as a swipe to depend on whether anyone listens to zoom. When onZoom is null, a two-finger press still goes to onMove as it does now. Only its release stops reporting a swipe.

Once a swipe measures the whole press, callers will want to tell a flick from a slow drag or a tap. I'll expose two public fields next to touchOverlay. minSwipeDistance is the shortest press, in screen pixels from start to release, that still counts. maxSwipeFrames is the longest press, in pressed frames, that still counts, and zero means no limit. I thought about measuring duration in seconds through the engine's clock. The file uses only Input and the component basics today, and a frame count is something Update can keep by itself, so I'll count frames. The cost is that the limit depends on frame rate, and the doc comment will say it is in frames.

The counter, pressedFrames, is reset on button down and incremented at the end of each pressed frame, after prevTouchPosition is updated. The release frame returns before that point, so it isn't counted. In the example above the down frame and the four moving frames give pressedFrames = 5 at release. With maxSwipeFrames = 3 that press is rejected, and with 0 or anything from 5 up it is reported. If button down and button up arrive in the same frame, pressedFrames is 0 and the swipe vector is zero. That passes a minimum distance of 0 and fails any positive minimum, which is what a tap should do.

The three conditions go into a small private helper, IsSwipe, placed after Update, so the release branch reads simply. The branch computes the vector from pressStartPosition as a Vector2 and calls onSwipe only if IsSwipe accepts it. The subtraction gives a Vector3, and it is assigned to a Vector2 local. That uses the same implicit conversion the current call to onSwipe already relies on, and magnitude is already used on Vector2 in the zoom code. The distance check is swipeVector.magnitude < minSwipeDistance, so exactly reaching the minimum still counts. The frame check is pressedFrames > maxSwipeFrames, so exactly reaching the maximum still counts, and it only applies when maxSwipeFrames is above zero.

Both new fields default to zero. With those defaults, every release that isn't cancelled and didn't pinch still reports a swipe, the same set of releases as today apart from pinches. Callers that only assign the three delegates, as the example program does, keep receiving swipes on release. What changes for them is the size of the vector, now the whole press. Releases after a two-finger press no longer report a swipe. Move and zoom callbacks are unaffected.

The cancellation path stays as it is. Leaving the overlay area sets isPressed to false and returns. The later release then finds isPressed false and reports nothing, and its comment stays accurate. A new press that starts after coming back inside resets the start position, the frame counter and the pinch flag, so nothing leaks from the cancelled press. The guard that ignores a second button down while pressed also keeps the start position from being moved mid-press.

I'll update the header comment to say that a release reports a swipe spanning the whole press, unless the press pinched, travelled less than minSwipeDistance or lasted more than maxSwipeFrames. No public name changes: onSwipe, onMove, onZoom, touchOverlay and Instance stay as they are, and the new fields are additions.

A test should pin down the drag above: moves of 0 and four times 20, then a swipe of (100, 0) rather than (20, 0). It should cover a press whose last frame doesn't move, which now still yields the full vector. With minSwipeDistance 150 the same press should give no swipe, and with maxSwipeFrames 3 it should also give none, while 5 should still report it. Another case is a press during which touchCount is 2: it should report zoom values and then nothing on release. Last, an overlay press that leaves the area and returns should still report no swipe.

@@ -2,7 +2,8 @@
  * Turns mouse or touch input into swipe, move and pinch-zoom callbacks, optionally only while the
  * pointer is over an overlay graphic. Update tracks a press from button down to release, reports
  * each pressed frame's pointer delta through onMove, or the change in finger spacing through
- * onZoom when two touches are down, and reports a swipe on release.
+ * onZoom when two touches are down, and on release reports a swipe spanning the whole press,
+ * unless the press pinched, travelled less than minSwipeDistance or lasted more than maxSwipeFrames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,37 @@
         public Graphic touchOverlay;
 
         /// <summary>
-        /// Rewritten at the end of every pressed frame, so a swipe spans only the last frame's
-        /// movement, not the whole press.
+        /// Shortest press, in screen pixels from button down to release, that still reports a
+        /// swipe. Zero reports every release that is not cancelled or pinched.
+        /// </summary>
+        public float minSwipeDistance = 0f;
+
+        /// <summary>
+        /// Longest press, in pressed frames, that still reports a swipe. Zero means no limit,
+        /// so a slow drag still ends in a swipe.
+        /// </summary>
+        public int maxSwipeFrames = 0;
+
+        /// <summary>
+        /// Rewritten at the end of every pressed frame, so each onMove call carries only that
+        /// frame's movement.
         /// </summary>
         private Vector3 prevTouchPosition;
+
+        /// <summary>
+        /// Where the press began; a swipe is measured from here to the release position.
+        /// </summary>
+        private Vector3 pressStartPosition;
+
+        /// <summary>
+        /// Pressed frames handled since button down, compared against maxSwipeFrames on release.
+        /// </summary>
+        private int pressedFrames;
+
+        /// <summary>
+        /// Set once a press has two touches down, so lifting the fingers does not also report a swipe.
+        /// </summary>
+        private bool pinchedDuringPress;
         private bool isPressed;
 
         Canvas canvas;
@@ -71,11 +99,17 @@
             if (Input.GetMouseButtonDown( 0 ) && !isPressed) {
                 isPressed = true;
                 prevTouchPosition = Input.mousePosition;
+                pressStartPosition = Input.mousePosition;
+                pressedFrames = 0;
+                pinchedDuringPress = false;
             }
 
             if (Input.GetMouseButtonUp( 0 )) {
                 if (isPressed && onSwipe != null) {
-                    onSwipe( Input.mousePosition - prevTouchPosition );
+                    Vector2 swipeVector = Input.mousePosition - pressStartPosition;
+                    if (IsSwipe( swipeVector )) {
+                        onSwipe( swipeVector );
+                    }
                 }
                 isPressed = false;
             }
@@ -83,6 +117,11 @@
             if (!isPressed)
                 return;
 
+
+            if (Input.touchCount == 2) {
+                // Two fingers down make this press a pinch, whether or not anyone listens to onZoom.
+                pinchedDuringPress = true;
+            }
 
             if (Input.touchCount == 2 && onZoom != null) {
                 Touch touchZero = Input.GetTouch( 0 );
@@ -105,6 +144,25 @@
                 }
             }
             prevTouchPosition = Input.mousePosition;
+            pressedFrames++;
+        }
+
+        /// <summary>
+        /// Decides on release whether the finished press counts as a swipe: it must not have
+        /// pinched, must have travelled at least minSwipeDistance and, when maxSwipeFrames is
+        /// above zero, must not have lasted more pressed frames than that.
+        /// </summary>
+        private bool IsSwipe( Vector2 swipeVector ) {
+            if (pinchedDuringPress) {
+                return false;
+            }
+            if (swipeVector.magnitude < minSwipeDistance) {
+                return false;
+            }
+            if (maxSwipeFrames > 0 && pressedFrames > maxSwipeFrames) {
+                return false;
+            }
+            return true;
         }
 
         private void OnEnable() {
